Background music always starts at full volume. When a scene switches tracks, playBG and playBGDirect stop the old clip and start the new one at the BG volume straight away, which is jarring on scene changes. Callers should be able to pass an optional fade-in time in seconds so the new track rises from silence to the BG volume over that time. Existing calls must behave exactly as today. The fade must respect the BG switch: muting during a fade must leave the music silent. A later track must also take over cleanly from an unfinished fade.

Today both music entry points finish the same way. Once a clip is assigned, they set `m_curBGSource.volume` to `m_enableBG ? m_volumeBG : 0.0f`, set `loop` to true and call `Play()`. No time-based volume handling exists anywhere in the music path, so every track starts at full level. For example, with `m_volumeBG` at 0.8 and BG enabled, `playBG("x")` gives a source at 0.8 in the same frame. No caller can ask for anything softer.

I want an optional trailing parameter on both methods, `playBG(string sName, float fadeIn = 0.0f)` and `playBGDirect(AudioClip pClip, float fadeIn = 0.0f)`. A default of zero keeps every current one-argument call compiling and behaving as now. The non-positive case takes the same branch as the old assignment, so `playBG("x")` still yields 0.8 immediately. The file already treats a delay of zero or less as "now" in `playSE`, so treating a fade of zero or less as "no fade" matches its conventions.

Both methods need the same volume logic, so I put it in one small helper that each of them calls where the volume assignment used to be. For a positive fade it sets the volume to 0 and starts a coroutine. Otherwise it does the old assignment. `loop` is still set before `Play()`, but the volume is now set after `loop` rather than before it. The class already drives delayed effects with `StartCoroutine`, so a coroutine is the natural tool here. An Update loop on the singleton would run every frame for every scene just to serve a rare fade.

The coroutine waits one frame at a time and adds `Time.deltaTime`. It sets the volume to the target multiplied by `Mathf.Clamp01(elapsed / fadeIn)`, and it re-reads the target each frame as `enableBG ? m_volumeBG : 0.0f`. With `m_volumeBG` at 0.8 and a fade of 2 seconds, the volume starts at 0, is about 0.4 after one second, and reaches exactly 0.8 on the frame where `elapsed` passes 2. The clamp keeps that last step from overshooting. Reading `m_volumeBG` live also means a volume change made during the fade is followed rather than overwritten by a stale value.

The difficult part is coroutines that outlive their purpose. If `playBG` is called again with a new track while a fade is running, the old coroutine would keep pushing volume onto the shared source and fight the new track's level. I could keep the returned `Coroutine` and call `StopCoroutine` on it. A plain integer serial is simpler and does not depend on that overload. The helper increments `m_bgFadeSerial` on every call, fade or not, and each coroutine captures the value it was started with. On every frame the coroutine exits as soon as the captured value no longer matches. It also exits if `m_curBGSource` is null or destroyed, using the same `== null || Equals(null)` check the file uses elsewhere, since the music object can be torn down while the fade runs.

The BG switch is the other conflict. The `m_enableBG` setter writes the volume directly, with zero when muted and `m_volumeBG` otherwise. The existing comment says muting keeps the track playing so it resumes in place. If a fade kept running after an unmute, it would drag the volume back down for the rest of its duration. So the setter also increments the serial. Changing the switch ends any fade-in, and the value the setter writes stays put. Muting mid-fade therefore stays at 0, which the existing expectation of a zero BG volume after turning BG off relies on. Unmuting mid-fade jumps straight to `m_volumeBG`, which I think is right for an explicit user toggle. `EnableBGSE` goes through the same setter, so it behaves the same. Setting the switch to its current value also ends the fade. That is a minor edge, and the music simply goes at once to the level the setter writes.

Some cases stay as they are. If the requested clip is already playing, both methods return early before reaching the helper. A fade passed with a repeat request is ignored, and any fade already running continues. If `getAudioClip` fails in `playBG`, the helper is never reached and the clip stays null as before. A leftover fade from an earlier track might still touch the volume of the silent source until its time runs out. That changes nothing audible, and the next successful play bumps the serial anyway. In `playBGDirect`, a null clip is still ignored entirely.

Sound effects and UI sounds are unaffected. `playSE` and `playUISE` never touch the music source, and the new field is private, so no name that other code uses changes. Existing calls such as `playSE` from the equipment code and `playUISE` from the card upgrade screen compile and behave as before.

I also add a short comment on the new serial field and a summary on the helper and the coroutine, written in the existing `/// <summary>` style. The setter's comment gets a sentence about ending the fade, so that it matches the new behaviour.

A test should pin down four things. A one-argument `playBG` still sets the volume to `m_volumeBG` at once. A positive fade starts the source at 0. Turning BG off during a fade leaves the volume at 0 after further frames. A second `playBG` with a different clip and no fade ends the first fade, so its volume is not lowered again on later frames.

@@ -30,6 +30,10 @@
 	public float m_volumeBG = 1.0f;
 	bool enableBG = true;
 
+	// Bumped whenever a running music fade-in has to end early; each fade keeps the value it
+	// started with and stops once they differ.
+	int m_bgFadeSerial = 0;
+
 	public List<GameObject> m_listEnvironmentSE = new List<GameObject>();
 
 	/// <summary>
@@ -81,6 +85,9 @@
 		set
 		{
 			enableBG = value;
+
+			// Changing the switch ends any fade-in, so the volume set below is not overwritten by it.
+			m_bgFadeSerial++;
 
 			if (m_curBGSource != null)
 			{
@@ -185,7 +192,49 @@
 		}
 	}
 
-	public void playBG(string sName)
+	/// <summary>
+	/// Sets the music volume for a track that is about to start. A fade time above zero starts the
+	/// track silent and raises it to the BG volume over that many seconds; zero or less sets the
+	/// volume at once. Either way any fade still running for an earlier track is ended.
+	/// </summary>
+	void applyBGFadeIn(float fadeIn)
+	{
+		m_bgFadeSerial++;
+
+		if (fadeIn > 0.0f)
+		{
+			m_curBGSource.volume = 0.0f;
+			StartCoroutine(fadeInBG(m_bgFadeSerial, fadeIn));
+		}
+		else
+		{
+			m_curBGSource.volume = m_enableBG ? m_volumeBG : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Stops early when a newer track or a change of the BG switch has moved the serial on, or when
+	/// the music source is gone. The target is read every frame, so it follows m_volumeBG.
+	/// </summary>
+	IEnumerator fadeInBG(int serial, float fadeIn)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < fadeIn)
+		{
+			yield return null;
+
+			if (serial != m_bgFadeSerial || m_curBGSource == null || m_curBGSource.Equals(null))
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float target = enableBG ? m_volumeBG : 0.0f;
+			m_curBGSource.volume = target * Mathf.Clamp01(elapsed / fadeIn);
+		}
+	}
+
+	public void playBG(string sName, float fadeIn = 0.0f)
 	{
 		if (m_curBGSource == null || m_curBGSource.Equals(null))
 		{
@@ -214,13 +263,13 @@
 		m_curBGSource.clip = getAudioClip(sName);
 		if (m_curBGSource.clip != null)
 		{
-			m_curBGSource.volume = m_enableBG ? m_volumeBG : 0.0f;
 			m_curBGSource.loop = true;
+			applyBGFadeIn(fadeIn);
 			m_curBGSource.Play();
 		}
 	}
 
-	public void playBGDirect(AudioClip pClip)
+	public void playBGDirect(AudioClip pClip, float fadeIn = 0.0f)
 	{
 		// A null clip is ignored, and the current music keeps playing.
 		if (pClip != null)
@@ -246,8 +295,8 @@
 			}
 
 			m_curBGSource.clip = pClip;
-			m_curBGSource.volume = m_enableBG ? m_volumeBG : 0.0f;
 			m_curBGSource.loop = true;
+			applyBGFadeIn(fadeIn);
 			m_curBGSource.Play();
 		}
 	}
